Tapping the browse button on the iOS uploader only ever opens the system document picker. Pictures in the device's photo library do not appear there, so anyone who wants to upload a photo must first save it as a file somewhere else.

Let the user choose after tapping browse: take a picture from the photo library, browse files as today, or cancel. A chosen photo must pass the same name, type and size checks as any other file, and the user should be told if it cannot be read. Devices older than iOS 11 should keep going straight to the document picker.

The browse button's handler does two things: it clears the element's file name, then builds and presents a UIDocumentPickerViewController. That controller lists what document providers expose, and the photo library is not one of them. The file header says the picker is meant for images among other formats, but in practice that covers only images that already exist as files. For a phone user the most likely image to upload is one just taken, and it is exactly the one they cannot reach.

What makes this feasible in one place is that everything after the pick already hangs on a single method, DidPickDocument, which takes an NSUrl. By the header's account it rejects names that are too long, unsupported types and oversized files, and otherwise stores the path, the text and an open stream on the element. If the photo library can give me a file URL, the second source needs no acceptance logic of its own.

UIImagePickerController gives me that from iOS 11 on: the event arguments carry ImageUrl, which points at a temporary file holding the picked image. Before iOS 11 there is only the decoded UIImage or a library reference, and I would have to re-encode and write a file myself. iOS 11 is also where the picker stops needing photo library permission, because the user's own choice is the consent. So the version check covers both concerns at once, and older systems simply go to OpenDocumentPicker directly, which is what every tap does now.

I considered using the Photos framework and listing assets directly, but that brings a permission prompt and a custom grid for something the system already offers. I also considered a second button on the control, but the control is shared UI and the renderer only knows about one browse button. ExportRenderer maps MiracleUploader to this renderer on iOS, so keeping the choice inside the renderer leaves the shared control and other platforms alone. An action sheet after the tap is the usual iOS idiom for this.

The handler therefore becomes a small decision. It still clears the file name first, at the same moment as today, so cancelling still leaves the name cleared, now at either step. I am deliberately not revisiting that: it is a separate question from where the file comes from. Then it either shows the sheet or opens the document picker, whose existing body moves unchanged under its own method name, apart from the popover setup.

The popover setup is the part that has to be shared. Today it sits after the document picker's presentation: it sets the source view to the root view, permits only a downward arrow, and on a tablet computes a 500 by 500 rectangle centred at the bottom. An action sheet on an iPad needs a popover anchor too, and UIKit raises an exception if it has none when it appears. The photo library is also expected in a popover on iPad. Three copies of that arithmetic would drift, so it goes into AnchorPopover, which takes any UIViewController and does nothing if there is no popover controller.

For the two new controllers I anchor before presenting, because for the sheet a missing source view is fatal rather than cosmetic. The document picker keeps its present order, with the anchor set straight after the call. The geometry does not move: on a 1024 by 768 root view the rectangle still starts at x 262, y 268. That leaves limited room above it for the photo popover in landscape, so how it looks there still has to be checked on a tablet. The document picker already lives with the same limit.

Inside the photo picker's callback I start the dismissal and then call DidPickDocument in the same turn, instead of waiting for the dismissal to complete. The image is a temporary file, so I prefer to have it opened immediately instead of after an animation. Unlike the document picker, UIImagePickerController does not dismiss itself, so both the finished and the cancelled events must do it. Forgetting the cancelled one would leave the user stuck in the library.

ImageUrl can be null if the system does not supply a file for the item. Silently doing nothing would look like a broken button, particularly as the file name has just been cleared, so this case gets an error toast. That would be the fourth copy of the same pattern: invoke on the main thread, await ShowToastAsync, error type, 5000 milliseconds. I would rather fold it into ShowErrorToast and have the three existing rejections use it, with their titles and messages untouched. The texts are then built just before the main-thread call instead of inside it, which makes no difference to what is shown.

Take a tap on an iPhone running iOS 13. Under the present lines the document picker slides up at once, and a picture that exists only in the library cannot be found. Under the new lines the sheet offers Photo Library, Browse Files and Cancel. Choosing the first and picking an image whose temporary path ends in a short name such as a.jpeg calls DidPickDocument with that URL, and the name-length and type tests see it exactly as they would an imported document. If ImageUrl is null, the "Photo not available." toast appears and DidPickDocument is not called.

Take the same tap on iOS 10. CheckSystemVersion(11, 0) is false, the sheet is never built, and OpenDocumentPicker runs, so the user sees what they see today. The same path is taken if IsSourceTypeAvailable says there is no photo library, which avoids offering an option that cannot work.

Two things about photos deserve a check outside this code. The temporary file usually has a generated name, so the name passed on will be less friendly than a document's. It also normally arrives as JPEG, and FileUtils.isFileTypeSupported probably accepts that extension, since images are already on offer, but it should be confirmed for both jpg and jpeg. It is also worth confirming that the app's property list has a photo library usage description, because store validation may ask for one even though the picker itself does not prompt.

I restrict MediaTypes to images. The library also holds videos, but the formats the header lists do not include video, and offering something that will most likely be rejected afterwards helps nobody. The sheet captions and the new message are plain English literals. One existing toast is written that way already, and the localized strings belong to a resource outside this renderer, so translating them is best done there later.

Failures keep the existing convention: each opening method catches, logs through the shared logger and leaves the user where they were. A test should pin the routing: iOS 11 and later with a library shows three options, anything else opens the document picker directly. It should check that a photo and a document with the same unsupported extension produce the same toast, that a missing image URL produces a toast and no call to DidPickDocument, and that cancelling the library closes it. On a tablet, simply opening the sheet is worth a manual run, since a missing anchor would fail there and nowhere else.

@@ -1,7 +1,9 @@
 /*
  * Adds a file picker to an uploader control on iOS. Tapping the element's browse button clears its
- * file name and presents the system document picker for text, image, audio, PDF and office
- * formats. The picked URL goes through DidPickDocument, which shows an error toast for names that
+ * file name and, from iOS 11 on, asks whether to take a picture from the photo library or to browse
+ * files; older systems go straight to browsing. Browsing presents the system document picker for
+ * text, image, audio, PDF and office formats. The URL picked from either source goes through
+ * DidPickDocument, which shows an error toast for names that
  * are too long, unsupported types, and files at or over the configured size limit. Otherwise it
  * stores the path, the text and an open FileData stream on the element. OnElementChanged hooks the
  * button's Clicked event, and Cleanup unhooks it from the replaced element.
@@ -60,6 +62,67 @@
             // The previous selection is reset before the picker opens, so it stays reset even if
             // the user cancels.
             Element.clearFileName();
+            // From iOS 11 on the photo library needs no permission and hands over a file; anywhere
+            // else the document picker opens directly.
+            if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0) && UIImagePickerController.IsSourceTypeAvailable(UIImagePickerControllerSourceType.PhotoLibrary))
+                ShowSourceChoice();
+            else
+                OpenDocumentPicker();
+        }
+
+        void ShowSourceChoice()
+        {
+            try
+            {
+                var sourceSheet = UIAlertController.Create(null, null, UIAlertControllerStyle.ActionSheet);
+                sourceSheet.AddAction(UIAlertAction.Create("Photo Library", UIAlertActionStyle.Default, action => OpenPhotoPicker()));
+                sourceSheet.AddAction(UIAlertAction.Create("Browse Files", UIAlertActionStyle.Default, action => OpenDocumentPicker()));
+                sourceSheet.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
+
+                // On a tablet an action sheet without an anchor raises an exception when it
+                // appears, so the anchor is set first.
+                AnchorPopover(sourceSheet);
+                UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(sourceSheet, true, null);
+            }
+            catch(Exception ex)
+            {
+                log.error("Error occured while choosing the source of the upload",ex);
+            }
+        }
+
+        void OpenPhotoPicker()
+        {
+            try
+            {
+                var photoPicker = new UIImagePickerController();
+                photoPicker.SourceType = UIImagePickerControllerSourceType.PhotoLibrary;
+                photoPicker.MediaTypes = new string[] { UTType.Image };
+                // Unlike the document picker, this one has to be dismissed by the app.
+                photoPicker.FinishedPickingMedia += delegate (object s, UIImagePickerMediaPickedEventArgs pArgs) {
+                    photoPicker.DismissViewController(true, null);
+                    // The URL points at a temporary file, so it is taken over at once and not after
+                    // the dismissal has finished.
+                    if (pArgs.ImageUrl != null)
+                        DidPickDocument(pArgs.ImageUrl);
+                    else
+                        ShowErrorToast("Photo not available.", "The selected photo could not be read. Please choose another one.");
+                };
+                photoPicker.Canceled += delegate {
+                    photoPicker.DismissViewController(true, null);
+                };
+                photoPicker.ModalPresentationStyle = UIModalPresentationStyle.Popover;
+
+                AnchorPopover(photoPicker);
+                UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(photoPicker, true, null);
+            }
+            catch(Exception ex)
+            {
+                log.error("Error occured while opening the photo library",ex);
+            }
+        }
+
+        void OpenDocumentPicker()
+        {
             try
             {
                 // These uniform type identifiers set what the picker offers; the last six are the
@@ -84,19 +147,7 @@
                 UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(documentPicker, true,()=> { 
                 
                 });
-                var pop = documentPicker.PopoverPresentationController;
-                if (pop != null)
-                {
-                    pop.SourceView = UIApplication.SharedApplication.KeyWindow.RootViewController.View;
-                    pop.PermittedArrowDirections = UIPopoverArrowDirection.Down;
-                    if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet)
-                    {
-                        // Anchors a 500 by 500 rectangle centred horizontally at the bottom of the
-                        // root view: on a 1024 by 768 root it starts at x 262, y 268.
-                        CoreGraphics.CGRect rect1 = new CoreGraphics.CGRect(((UIApplication.SharedApplication.KeyWindow.RootViewController.View.Frame.Width) - 500) / 2, UIApplication.SharedApplication.KeyWindow.RootViewController.View.Frame.Height - 500, 500, 500);
-                        pop.SourceRect = rect1;
-                    }
-                }
+                AnchorPopover(documentPicker);
             }
             catch(Exception ex)
             {
@@ -106,13 +157,31 @@
             }
         }
 
+        void AnchorPopover(UIViewController controller)
+        {
+            var pop = controller.PopoverPresentationController;
+            if (pop != null)
+            {
+                var rootView = UIApplication.SharedApplication.KeyWindow.RootViewController.View;
+                pop.SourceView = rootView;
+                pop.PermittedArrowDirections = UIPopoverArrowDirection.Down;
+                if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet)
+                {
+                    // Anchors a 500 by 500 rectangle centred horizontally at the bottom of the
+                    // root view: on a 1024 by 768 root it starts at x 262, y 268.
+                    pop.SourceRect = new CoreGraphics.CGRect((rootView.Frame.Width - 500) / 2, rootView.Frame.Height - 500, 500, 500);
+                }
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
         }
 
         /// <summary>
-        /// File Picker event handler
+        /// Checks the file chosen in the document picker or the photo library and hands it to the
+        /// element.
         /// </summary>
         /// <param name="url"></param>
         void DidPickDocument(NSUrl url)
@@ -127,19 +196,13 @@
             {
                 // Each rejection posts a five-second error toast to the main thread and leaves the
                 // element unchanged.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await UIUtils.ShowToastAsync("Error in file name or path.",
-                    "File path character count exceeds the limit of " + FileUtils.MAX_FILE_NAME_SIZE + " character. Please rename the file or place it in a shorter file directory.", Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, 5000);
-                });
+                ShowErrorToast("Error in file name or path.",
+                    "File path character count exceeds the limit of " + FileUtils.MAX_FILE_NAME_SIZE + " character. Please rename the file or place it in a shorter file directory.");
             }
             else if (!FileUtils.isFileTypeSupported(url.Path))
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await UIUtils.ShowToastAsync(Localization.Strings.file_upload_unsupported_filetype_title,
-                    Localization.Strings.file_upload_unsupported_filetype_message, Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, 5000);
-                });
+                ShowErrorToast(Localization.Strings.file_upload_unsupported_filetype_title,
+                    Localization.Strings.file_upload_unsupported_filetype_message);
             }
             else
             {
@@ -152,12 +215,9 @@
                     // The stream is closed only on rejection; on success it stays open and is
                     // handed to the element inside FileData.
                     fileData.Dispose();
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await UIUtils.ShowToastAsync(Localization.Strings.fileUploaderLimitTitle,
+                    ShowErrorToast(Localization.Strings.fileUploaderLimitTitle,
                         string.Format(Localization.Strings.fileUploaderLimitMessage,
-                        Config.AppShellConfig.Settings.FileSizeLimitInMB), Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, 5000);
-                    });
+                        Config.AppShellConfig.Settings.FileSizeLimitInMB));
                 }
                 else
                 {
@@ -177,6 +237,14 @@
 
             url.StopAccessingSecurityScopedResource();
         }
+
+        void ShowErrorToast(string title, string message)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                await UIUtils.ShowToastAsync(title, message, Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, 5000);
+            });
+        }
         #endregion
     }
 }
